Switching balls leaves the play field themed inconsistently. When a ball with an animated theme is loaded while the game is in slow-down, its tiles and paths play at whatever speed their animators last had rather than the slowed speed. The grid change meant for ball 32 is never applied, and nothing would undo it when moving to another ball. A static theme also reloads the same sprites once for every tile. Loading any ball at any moment should give a field whose animation speed, sprites and grid colour all match that ball and the current game pace.

Right now `LoadBall` spawns the ball and calls `CheckTiles`. For indices of 29 and up, `CheckTiles` sets the "Tile" and "Path" integers on the cached animators and enables them. Below 29 it disables them and falls back to sprites through `LoadTiles`. Separately, `OnEnable` subscribes `NormalAnim` and `SlowAnim` to the game's events. Those handlers walk `tilesAnim` and `pathsAnim` and set `speed` to 1 or 0.3, but only on animators whose `enabled` flag is true. The comment in `OnEnable` says this is on purpose, so static themes are left alone.

That filter creates a timing gap. If slow-down starts while a static theme is showing, every animator is disabled and `SlowAnim` skips all of them. Nothing records that the game is now slow. If `LoadBall(31)` then arrives before the normal event, `CheckTiles` enables all the tile animators and the path animators, but it never touches `speed`. An animator that was never sped up or slowed keeps Unity's default of 1, so ball 31's tiles play at full pace while the rest of the game runs at 0.3. The reverse also happens. Suppose an animated theme was slowed to 0.3, then swapped for a static ball, and normal speed came back while the animators were disabled. A later animated ball then starts at 0.3 during normal play, because `NormalAnim` never reached those animators.

The fix has to remember the pace the game is at, whether or not any animator is running. I want one field holding the current animation speed, starting at 1f. Both handlers will update it, and `CheckTiles` will apply it whenever it enables animators. With that, the two handlers do the same work except for the number, so I plan to fold them into one private method that takes the speed. The 0.3 becomes a named constant beside the new fields. `SlowAnim` and `NormalAnim` stay as the subscribed handlers, because `OnEnable` binds them by name. They become one-line wrappers.

I thought about dropping the `enabled` filter and setting speed on every animator. Then the disabled ones would carry the right value when re-enabled. That would also work. But it changes what the `OnEnable` comment promises, and it still relies on every animator having been reached by the last event. Storing the speed once and applying it at the moment of enabling is more direct. It also keeps the documented rule that handlers only touch running animators. So the comment in `OnEnable` stays true, and I extend it to say the chosen speed is remembered for later themes.

Example one, under the present lines: slow-down fires while ball 12 is loaded, then `LoadBall(31)` is called. Every tile and path animator ends up enabled with "Tile" and "Path" set to 31 and speed 1. Under the new lines, `SlowAnim` has stored 0.3 even though nothing was running. So the same call leaves every one of those animators at 0.3. When the normal event fires, they go back to 1 just as before.

The second gap is `ChangeGrid`. It turns every `Grid` renderer white for ball 32, but no code in the file calls it, so that theme never shows its grid. Calling it only for 32 would cause a new problem. After 32 the grid would stay white for every later ball, because nothing restores it. So the grid handling needs both halves: tint for 32, and put the scene's own colours back for any other ball.

To restore colours I need to know what they were. I plan to capture them into an array the first time `ChangeGrid` runs, before it writes anything. Only this method ever recolours the grid, so that first capture is always the untouched scene state. Capturing lazily rather than in `Awake` also keeps `Awake` unchanged. If `Grid` is null (a component built up in code without it), `ChangeGrid` returns early. Until now that array was never read during loading, so a missing `Grid` must not make `LoadBall` start throwing. After the capture, one loop sets each renderer to `Color.white` when the index is 32, or to its captured colour otherwise.

Example two: load ball 32, then ball 12. Today the grid never changes at all. With the change, ball 32 turns every grid renderer white. Ball 12 then puts back exactly the colours captured before the tint. A session that never meets ball 32 sees the grid written with its own colours, which looks the same as today.

`CheckTiles` calls `ChangeGrid` after either branch, so the grid follows the ball whether the theme is animated or static. Ball 32 is at least 29, so it takes the animated branch and also gets the white grid. That is the only case where a caller sees a different grid from today, and it is the one this work is meant to fix.

The third issue is in the static branch. `LoadTiles` is called inside the loop over `tilesAnim`, whose length is 81. So each static ball runs 81 `LoadTiles` calls, and each call rewrites every tile and path sprite. The comment admits one call would give the same result. I plan to disable the tile animators and then the path animators in their own loops, and call `LoadTiles` once afterwards. The resulting sprites are the same as today: for ball 19 every tile and path gets Tile_19; for ball 12 everything gets Tile_1. The comment is rewritten to match the single call.

One small ordering change comes with this. Today the first `LoadTiles` runs after only the first tile animator is disabled. Now it runs after all animators are off. All of this happens in the same frame, before any animator updates, so nothing visible differs. If anything it is safer, since no enabled path animator is left to overwrite a freshly set sprite.

Some things stay as they are. `LoadBall` still honours `PremiumSpin` and still places the ball at `paths[4]`. The animated branch still loops over `tilesAnim.Length` for tiles and `path.Length` for paths. `LoadTiles` and `LoadPath` are untouched. Public names (`instance`, `background`, `path`, `Grid`, `LoadBall`) keep their meaning. So code that reads `path[4]`'s position, checks that every background animator is enabled after an animated ball, or reads a tile's sprite after a static ball still gets what it gets today.

A test should pin down several things. Firing the slow-down event with a static ball loaded, then loading ball 31, should leave every background and path animator at speed 0.3. Firing the normal event afterwards should return them to 1. Loading 32 should make every `Grid` renderer white, and loading any other ball next should bring back the original colours. It is also worth asserting that a static ball still leaves all animators disabled and every tile sprite set to the expected resource, so the single `LoadTiles` call is confirmed to cover the whole field.

@@ -31,6 +31,15 @@
     private Animator[] tilesAnim;
     private Animator[] pathsAnim;
 
+    // Speed used during slow-down
+    private const float SlowSpeed = 0.3f;
+
+    // Speed the running animators should play at, kept even while no animated theme is loaded
+    private float animSpeed = 1f;
+
+    // Grid colours as set in the scene, restored when leaving a grid-tinting ball
+    private Color[] gridColors;
+
     private void Awake()
     {
         // Tiles or paths
@@ -57,6 +66,7 @@
     private void OnEnable()
     {
         // The handlers change only animators that are enabled, so static themes are left alone.
+        // The chosen speed is remembered and applied when an animated theme is loaded later.
         GameManager.Instance.Normal += NormalAnim;
         GameManager.Instance.SlowDown += SlowAnim;
     }
@@ -74,20 +84,23 @@
 
     private void CheckTiles(int ballToPlay)
     {
-        // For example, ball 31 sets "Tile" and "Path" to 31 on every animator and enables them,
-        // while ball 12 disables them and uses sprites instead.
+        // For example, ball 31 sets "Tile" and "Path" to 31 on every animator and enables them at
+        // the speed the game is currently running at, while ball 12 disables them and uses sprites
+        // instead.
         if (ballToPlay >= 29)
         {
             for (int i = 0; i < tilesAnim.Length; i++)
             {
                 tilesAnim[i].SetInteger("Tile", ballToPlay);
                 tilesAnim[i].enabled = true;
+                tilesAnim[i].speed = animSpeed;
             }
 
             for (int i = 0; i < path.Length; i++)
             {
                 pathsAnim[i].SetInteger("Path", ballToPlay);
                 pathsAnim[i].enabled = true;
+                pathsAnim[i].speed = animSpeed;
             }
         }
         else
@@ -95,16 +108,19 @@
             for (int i = 0; i < tilesAnim.Length; i++)
             {
                 tilesAnim[i].enabled = false;
-                // LoadTiles sets every tile and path sprite, so calling it once per slot gives the
-                // same result as a single call.
-                LoadTiles(ballToPlay);
             }
 
             for (int i = 0; i < path.Length; i++)
             {
                 pathsAnim[i].enabled = false;
             }
-        }
+
+            // LoadTiles sets every tile and path sprite, so one call covers the whole field.
+            LoadTiles(ballToPlay);
+        }
+
+        // Tint or restore the grid to match the new ball
+        ChangeGrid(ballToPlay);
     }
 
     private void LoadTiles(int ballToPlay)
@@ -160,25 +176,51 @@
 
     private void ChangeGrid(int ballToPlay)
     {
-        // Only ball 32 changes the grid, turning every grid renderer white.
-        if (ballToPlay == 32)
-        {
-            for (int  i = 0; i < Grid.Length; i++)
-            {
-                Grid[i].color = Color.white;
-            }
+        // Ball 32 turns every grid renderer white. Any other ball puts back the colours the grid
+        // had in the scene, so a tint never outlives the ball that set it.
+        if (Grid == null)
+        {
+            return;
+        }
+
+        if (gridColors == null)
+        {
+            gridColors = new Color[Grid.Length];
+            for (int i = 0; i < Grid.Length; i++)
+            {
+                gridColors[i] = Grid[i].color;
+            }
+        }
+
+        for (int  i = 0; i < Grid.Length; i++)
+        {
+            Grid[i].color = ballToPlay == 32 ? Color.white : gridColors[i];
         }
     }
 
     void SlowAnim()
     {
+        // During slow-down, running animations play at 0.3 of normal speed, and NormalAnim sets
+        // them back to 1.
+        SetAnimSpeed(SlowSpeed);
+    }
+
+    void NormalAnim()
+    {
+        SetAnimSpeed(1f);
+    }
+
+    private void SetAnimSpeed(float speed)
+    {
+        // Remember the speed so an animated theme loaded later starts at the same pace, but only
+        // touch animators that are running.
+        animSpeed = speed;
+
         for (int i = 0; i < tilesAnim.Length; i++)
         {
             if (tilesAnim[i].enabled)
             {
-                // During slow-down, running tile animations play at 0.3 of normal speed, and
-                // NormalAnim sets them back to 1.
-                tilesAnim[i].speed = 0.3f;
+                tilesAnim[i].speed = speed;
             }
         }
 
@@ -186,26 +228,7 @@
         {
             if (pathsAnim[i].enabled)
             {
-                pathsAnim[i].speed = 0.3f;
-            }
-        }
-    }
-
-    void NormalAnim()
-    {
-        for (int i = 0; i < tilesAnim.Length; i++)
-        {
-            if (tilesAnim[i].enabled)
-            {
-                tilesAnim[i].speed = 1f;
-            }
-        }
-
-        for (int i = 0; i < pathsAnim.Length; i++)
-        {
-            if (pathsAnim[i].enabled)
-            {
-                pathsAnim[i].speed = 1f;
+                pathsAnim[i].speed = speed;
             }
         }
     }
